The card record returned by the card list response keeps its VIP and disabled states as raw "1"/"0" strings, and their meaning lives only in comments. Every consumer has to repeat the same string comparison and decide alone how to treat empty, null or padded values. The card should answer these questions itself, in one consistent way, without changing the wire format.

CardInfo is a plain transfer object. Every property is a string, so the server's JSON maps onto it directly, and RspGetCards exposes it as a List<CardInfo> named result. Two of these strings are really booleans. The comment on is_vip says 1 means yes and 0 means no. The comment on disabled says 1 means disabled and 0 means not disabled. Nothing in the class turns those strings into a bool. Code that needs to know whether a card is VIP or blocked probably repeats something like card.disabled == "1" wherever it asks. That scatters the interpretation, and each copy can handle null or stray whitespace differently.

I want one private helper, IsFlagOn, that holds the rule once. A value is on only when it is non-null and, after trimming, equals "1". Two small public methods use it: IsVip next to is_vip and IsDisabled next to disabled. Each sits beside the property it interprets, so the doc comment and the behaviour can be read together. I'm making them methods rather than get-only properties on purpose. A class like this is probably also serialized, for logging or for forwarding. A new property could then show up as an extra field in the output and change a format that other code relies on. A method stays out of serialization, so the JSON shape of CardInfo is exactly what it is today. I also leave the existing string properties as they are. Renaming them or changing their type would break deserialization and every caller that reads them.

I considered also folding user_type into IsVip, since another field hints at VIP status too. That would mix two different server fields into one answer, and I can't be sure from this class that they always agree. So IsVip reflects is_vip alone, and a caller that cares about the other field still reads it directly. I'm also adding no helper for is_neight_run or data_download, because their comments never state which value means "on". Guessing there would be a new rule, not the removal of a duplicate.

For edge cases: disabled = "1" makes IsDisabled() return true, and disabled = "0" makes it return false. If the server sends " 1 " with padding, a naive == "1" check returns false, while the helper trims and returns true. That is the one deliberate tolerance. If the field is missing from the JSON, the property stays null, and the helper returns false instead of throwing on Trim. So a missing flag means "not VIP" and "not disabled". Any other value, such as "2" or "true", is treated as off, which matches the documented 1/0 contract.

A test should build CardInfo instances directly and check both methods for "1", "0", null, the empty string and a whitespace-padded "1". It should also check that serializing an instance yields the same set of fields as before, which confirms the wire shape did not change.

@@ -127,6 +127,14 @@
         public string is_vip { get; set; }
 
         /// <summary>
+        /// 是否VIP卡，is_vip为"1"时返回true
+        /// </summary>
+        public bool IsVip()
+        {
+            return IsFlagOn(is_vip);
+        }
+
+        /// <summary>
         /// 呼叫方式 1-自动选择 2-门号呼叫 3-电话呼叫
         /// </summary>
         public string call_method { get; set; }
@@ -145,6 +153,22 @@
         /// 是否禁用该卡 1禁用 0没禁用
         /// </summary>
         public string disabled { get; set; }
+
+        /// <summary>
+        /// 是否禁用该卡，disabled为"1"时返回true
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return IsFlagOn(disabled);
+        }
+
+        /// <summary>
+        /// 服务器下发的1/0标志位，"1"表示是，空值或其它值视为否
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
 
         /// <summary>
         /// 楼栋名称
